The terrace lets the player cycle backgrounds and floors only forwards. To get back to a wall they just passed, they have to click through every other option again: up to six extra taps for backgrounds and five for floors. We want a "previous" choice for both the background and the floor, for the scene to wire up as `OnclickBgPrevBtn` and `OnClickFloorPrevBtn`. Stepping back from the first option, or from nothing chosen yet, should wrap to the last one. Backward picks must count towards finishing the terrace exactly as forward ones do. The existing forward buttons must behave exactly as they do now.

Today `OnclickBgBtn` increments `GameManager.Instance.bgcounter`. If the result is at most 6 it shows `background` at that index. Otherwise it resets the counter to 0 and shows index 0. It then scales "Bg" with iTween, sets its `sortingOrder` to 1 and calls `CheckFloorWall`. `OnClickFloorBtn` does the same for `floorcounter` with a bound of 5: sprite, scale tween, check. Neither has a counterpart that goes the other way. The only movement through the art is one step forward, wrapping after the last index.

That is the gap. With seven backgrounds, going back one means six more taps, and each tap replays the scale tween on the way. It also means a player who has just unlocked the cross cannot revisit an earlier option without cycling past everything in between. The request is purely about navigation, so the fix belongs in this class, next to the existing button handlers.

The obvious quick route is to copy `OnclickBgBtn` and `OnClickFloorBtn` into two new methods with `--` and a different bound check. That would leave four near-identical handlers, each repeating the `GameObject.Find("Bg").GetComponent<SpriteRenderer>().sprite = background[...]` line twice, once per branch. The limits 6 and 5 would also be written in four places. Any later change to the bounds or the pick feedback would have to be made four times. Instead I want one small step routine that takes the current counter, a direction and the last valid index, and returns the new counter. Each kind of choice then gets one "change" method that stores the stepped counter, shows the sprite, plays the feedback and runs `CheckFloorWall`. The four public handlers become one-liners calling those with +1 or -1.

I keep 6 and 5 as the cycle limits rather than deriving them from `background.Length` and `floor.Length`. The forward buttons use those exact numbers today. Switching to array lengths would silently change the cycle if the scene's arrays ever held a different count. The task asks for backward navigation, not a new bound rule, so I name the two numbers as class constants, `LastBackground` and `LastFloor`, and use them for both directions. The comment that stated the ranges inline moves up to the constants and now mentions both directions.

The forward step must stay bit-for-bit the same. The current code does `counter++` and, if the result exceeds the bound, sets it to 0. The new step does the same: increment, then reset to 0 when it goes past `last`. For example, bgcounter 6 becomes 7 under both versions and wraps to 0, showing `background[0]`. floorcounter -1 becomes 0 under both. I also do not add clamping for counters further below zero. The current code would index with a negative value, and changing that is not part of this task.

The backward step is new, so its edge cases are mine to define. From any counter above 0 it subtracts one: bgcounter 3 becomes 2. From exactly 0 it wraps to `last`: bgcounter 0 becomes 6, floorcounter 0 becomes 5. From a counter below zero, meaning nothing has been picked yet, I also go to `last`. The other option would be to start at 0 as the forward button does. But a player pressing "previous" on an untouched wall expects the end of the list, and that mirrors how the forward button treats -1 as "just before the first one".

The feedback has to stay in the same order the forward background button uses today. That order is sprite, then `iTween.ScaleTo` on "Bg", then `sortingOrder = 1`, then `CheckFloorWall`. The background change method keeps that sequence, so forward presses look exactly as before and backward presses look the same. The floor change method does sprite, scale tween, then check, with no sorting order, matching the present floor handler. I keep the existing comments about the sorting order and about the cross appearing after the second choice. They still hold, now for either direction.

`CheckFloorWall` itself needs no logic change. It only asks whether both counters are zero or above, and every backward step lands on an index between 0 and the limit. Its comment does become incomplete, though. It says that with bgcounter 3 and floorcounter -1 nothing happens until "the floor button is pressed once and the floor counter reaches 0". With a backward floor button, one press can also take floorcounter from -1 to 5. At that point `GameManager.Instance.terrace` is set and the cross moves in. I rewrite the comment to say either floor button works and to give both outcomes.

Take bgcounter 3 and floorcounter -1 as an example. Today the only way to finish is one forward floor press, giving floorcounter 0, `floor[0]` on screen, the terrace flag set and the cross tweened to x 2.57. After the change that same press gives exactly the same result. A single backward floor press instead gives floorcounter 5, `floor[5]`, and the same flag and cross tween. A second example: bgcounter 0 with a backward background press. Today that cannot happen. Afterwards it shows `background[6]`, sets the sorting order to 1, and calls `CheckFloorWall` as usual.

`Start` repeats the same sprite assignment lines for "Bg" and "floor" in both of its branches. Now that showing the current sprite for a counter is its own small method, `Start` can call those instead of repeating the `GameObject.Find` lines. Its guard conditions, the `setBgFloor` fallback and the order of operations stay as they are. Only the assignment lines become calls. `Start` still does not tween or touch the sorting order, because the show methods only set the sprite. The header comment at the top of the class says "the buttons cycle those choices". I extend it to say forwards or backwards so it describes the scene correctly.

Awake, the cross button and the empty ok handler are untouched. The interstitial call, the bath dialog logic and the three-state start-up are independent of how the counters move. The new public handlers have no parameters and return void, so they can be wired to UI buttons in the scene the same way the existing ones probably are. Someone still has to add the two buttons in the scene and hook them up. Until then the new methods simply go unused, and nothing about the current flow changes.

The forward handlers keep their exact names, `OnclickBgBtn` and `OnClickFloorBtn`. The scene tests build a terrace with seven background sprites and six floor sprites. They press each forward button seven times and then once more, then press the cross. With the constants at 6 and 5 and the forward step unchanged, those calls produce the same counters and sprites as today: seven background presses from -1 end at 6, and the eighth wraps to 0.

Tests for the new behaviour should pin down a few cases. A backward background press from an unchosen counter should land on index 6. A backward floor press from 0 should land on 5. Stepping back from 3 should give 2. A single backward floor press with a background already chosen should set `GameManager.Instance.terrace`. A forward press followed by a backward press should return both the counter and the visible sprite to where they started. It is also worth checking that seven backward background presses from 0 come back to 0, which confirms the wrap works in both directions across the whole cycle.

@@ -2,7 +2,7 @@
  * Runs the terrace through three states held on GameManager: girl already cleaned, terrace
  * decorated but girl not cleaned, and first visit. Awake picks the state and plays its dialog,
  * voice line and face. Start then applies the saved background, floor and dress, and the buttons
- * cycle those choices. Once both counters are zero or above, CheckFloorWall sets the terrace flag
+ * cycle those choices forwards or backwards. Once both counters are zero or above, CheckFloorWall sets the terrace flag
  * and brings in the cross button. That flag sends a later visit to the second state.
  */
 using UnityEngine;
@@ -11,6 +11,38 @@
 
     public Sprite[] background;
     public Sprite[] floor;
+
+    // Backgrounds cycle through indices 0 to LastBackground and floors through 0 to LastFloor,
+    // in either direction.
+    const int LastBackground = 6;
+    const int LastFloor = 5;
+
+    // Steps a counter one place forwards (step above zero) or backwards inside 0..last.
+    // Forwards keeps the original rule: add one and wrap to 0 past the last index, so an
+    // unchosen -1 becomes 0. Backwards wraps from 0, or from an unchosen counter, to last.
+    int StepCounter(int counter, int step, int last)
+    {
+        if (step > 0)
+        {
+            counter++;
+            if (counter > last)
+            {
+                counter = 0;
+            }
+        }
+        else
+        {
+            if (counter <= 0)
+            {
+                counter = last;
+            }
+            else
+            {
+                counter--;
+            }
+        }
+        return counter;
+    }
 
     void Awake()
     {
@@ -65,19 +97,19 @@
         // setTerracesprites, and a counter already chosen is then applied over its default.
         if (GameManager.Instance.bgcounter >= 0 && GameManager.Instance.floorcounter >=0)
         {
-            GameObject.Find("Bg").GetComponent<SpriteRenderer>().sprite = background[GameManager.Instance.bgcounter];
-            GameObject.Find("floor").GetComponent<SpriteRenderer>().sprite = floor[GameManager.Instance.floorcounter];
+            ShowBackground();
+            ShowFloor();
         }
         else
         {
             FindObjectOfType<setTerracesprites>().setBgFloor();
             if (GameManager.Instance.bgcounter >= 0)
             {
-                GameObject.Find("Bg").GetComponent<SpriteRenderer>().sprite = background[GameManager.Instance.bgcounter];
+                ShowBackground();
             }
             if (GameManager.Instance.floorcounter >= 0)
             {
-                GameObject.Find("floor").GetComponent<SpriteRenderer>().sprite = floor[GameManager.Instance.floorcounter];
+                ShowFloor();
             }
 
 
@@ -91,54 +123,48 @@
 
     public void OnclickBgBtn()
     {
-        GameManager.Instance.bgcounter++;
-
-        // Backgrounds cycle through indices 0 to 6 and floors through 0 to 5, with a counter below
-        // zero starting at 0.
-        if (GameManager.Instance.bgcounter <= 6)
-        {
-            GameObject.Find("Bg").GetComponent<SpriteRenderer>().sprite = background[GameManager.Instance.bgcounter];
-
-        }
-        else
-        {
-
-            GameManager.Instance.bgcounter = 0;
-            GameObject.Find("Bg").GetComponent<SpriteRenderer>().sprite = background[GameManager.Instance.bgcounter];
-        }
+        ChangeBackground(1);
+    }
+
+    public void OnclickBgPrevBtn()
+    {
+        ChangeBackground(-1);
+    }
+
+    public void OnClickFloorBtn()
+    {
+        ChangeFloor(1);
+    }
+
+    public void OnClickFloorPrevBtn()
+    {
+        ChangeFloor(-1);
+    }
+
+    void ChangeBackground(int step)
+    {
+        GameManager.Instance.bgcounter = StepCounter(GameManager.Instance.bgcounter, step, LastBackground);
+        ShowBackground();
         iTween.ScaleTo(GameObject.Find("Bg"), iTween.Hash("x", 1f, "y", 1f, "time", 0.01f));
         // Sets the background's sorting order to 1 after every pick.
         GameObject.Find("Bg").GetComponent<SpriteRenderer>().sortingOrder = 1;
         // Checking after each pick makes the cross appear as soon as the second of the two choices
         // is made.
         CheckFloorWall();
-
-    }
-
-    public void OnClickFloorBtn()
-    {
-
-
-        GameManager.Instance.floorcounter++;
-        if (GameManager.Instance.floorcounter <= 5)
-        {
-
-            GameObject.Find("floor").GetComponent<SpriteRenderer>().sprite = floor[GameManager.Instance.floorcounter];
-        }
-        else
-        {
-            GameManager.Instance.floorcounter = 0;
-            GameObject.Find("floor").GetComponent<SpriteRenderer>().sprite = floor[GameManager.Instance.floorcounter];
-        }
+    }
+
+    void ChangeFloor(int step)
+    {
+        GameManager.Instance.floorcounter = StepCounter(GameManager.Instance.floorcounter, step, LastFloor);
+        ShowFloor();
         iTween.ScaleTo(GameObject.Find("floor"), iTween.Hash("x", 1f, "y", 1f, "time", 0.01f));
         CheckFloorWall();
-
     }
 
     void CheckFloorWall()
     {
-        // With bgcounter 3 and floorcounter -1, nothing happens until the floor button is pressed
-        // once and the floor counter reaches 0.
+        // With bgcounter 3 and floorcounter -1, nothing happens until a floor button is pressed
+        // once: forwards the floor counter reaches 0, backwards it wraps to LastFloor.
         if (GameManager.Instance.bgcounter >= 0 && GameManager.Instance.floorcounter >= 0)
         {
             GameManager.Instance.terrace = true;
@@ -165,6 +191,16 @@
 
     }
 
+    void ShowBackground()
+    {
+        GameObject.Find("Bg").GetComponent<SpriteRenderer>().sprite = background[GameManager.Instance.bgcounter];
+    }
+
+    void ShowFloor()
+    {
+        GameObject.Find("floor").GetComponent<SpriteRenderer>().sprite = floor[GameManager.Instance.floorcounter];
+    }
+
     public void OnclickOkBtn()
     {
     }
